Re-running the filter setup for a channel can never take a filter away. If a channel's filter1 type is later set to 0, or its settings no longer produce a filter, the filter built earlier stays registered and keeps altering every sample. Reconfiguring a channel should leave it unfiltered in those cases. Callers also need a way to drop a channel's filter explicitly.

SetFilters2 reads "filter1_type" for the channel. Only when that type is positive and DTQFilterCreator.GetFilter returns a filter does it touch filters2: it stores the filter under "ch:" + ch_code + ":filter1" and copies the type and settings onto the channel. Every other outcome returns without doing anything. CalculateFilters2 looks up that same key and applies whatever it finds. A filter registered on an earlier setup therefore outlives any later setup that disables it. The comment "A type of 0 or less leaves the channel without a filter" is only true for a channel that never had one.

Take "respiration_rate" as an example. It is first set up with a positive filter1_type, so its filter is stored. Later its setting changes to 0 and SetFilters2 runs again. Today the filter stays in filters2, CalculateFilters2 keeps passing every value through Calculate1, and chE.filter1_type still reports the old type. With the change, the second call finds no new filter and drops the stored one. CalculateFilters2 then returns the value unchanged, and filter1_type becomes 0. A positive type whose settings make GetFilter return null behaves the same way: nothing is built, so nothing stays registered.

Clearing the entry directly inside SetFilters2 would work, but a public method taking only ch_code is more useful to callers. Code that wants to switch off filtering for a channel, such as "hr" or "bp_sys_calc", does not have to fake a setting to do it. SetFilters2 then calls that method whenever it ends up with no filter. The method builds the key exactly as SetFilters2 and CalculateFilters2 do, because all three must agree. It does not remove anything from the table. It stores null under the key, using the indexer setter that SetFilters2 already uses. CalculateFilters2 already treats a null lookup as "no filter", so I don't need any remove API from DSHashtable. The method returns whether a filter was actually present, so SetFilters2 resets chE.filter1_type to 0 only when it really removed one. I leave filter1_settings alone: a type of 0 already means no filter, and I don't want other code that may read the settings string to suddenly see a different value.

For edge cases: when filters2 is still null, nothing was ever registered, so the method returns false and creates no table. A channel that never had a filter gets false as well, and its fields are not touched. The successful path of SetFilters2 does not change: it still replaces an existing filter under the same key and still stores the type and settings. The only difference a caller will notice is that a repeated setup can now remove a filter, and filter1_type drops to 0 when that happens. The comment at the top of the filter block needs updating to say this.

A test should set up a channel with a positive type and check that CalculateFilters2 changes the value. Then it should switch the type to 0, call SetFilters2 again, and check that the value comes back as passed in and that filter1_type is 0. It should also check that calling the removal method a second time returns false, and that calling it on an engine with no filters returns false.

@@ -79,7 +79,8 @@
 
 
             // A type of 0 or less leaves the channel without a filter, and the settings string is
-            // read only for a positive type.
+            // read only for a positive type. When no filter is built, one registered by an earlier
+            // call is dropped, so reconfiguring a channel can also switch its filter off.
             int fType = DSConvert.ToInt(DTDefinitions.G(DSC).GetChannelSetting(chE.ch_cattype, chE.ch_type1, "filter1_type", 1), 0);
             if (fType > 0)
             {
@@ -98,6 +99,35 @@
                     chE.filter1_settings = fSet;
                 }
             }
+            if (qFilter == null)
+            {
+                // Only a filter actually removed resets the stored type; the settings string is kept.
+                if (RemoveFilters2(ch_code))
+                {
+                    chE.filter1_type = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the filter registered for the channel by SetFilters2, so CalculateFilters2 returns
+        /// its values unchanged. Returns true when a filter was registered, false otherwise.
+        /// </summary>
+        public bool RemoveFilters2(string ch_code)
+        {
+            DSHashtable<IDTQFilter> filters = this.filters2;
+            if (filters == null)
+            {
+                return false;
+            }
+
+            string key = "ch:" + ch_code + ":" + "filter1";
+            if (filters[key] == null)
+            {
+                return false;
+            }
+            filters[key] = null;
+            return true;
         }
 
         /// <summary>
